Running ffmpeg has time limits that do not hold. Probing a file for its duration and size can wait forever when ffmpeg hangs on it, and the frame and audio streams look at the clock only after a piece has arrived, so one silent read blocks the caller for good. A single bad file can stop a whole background pass.

Every probe and both streams should end when their time is up. A probe that runs out of time should report nothing, frames should report failure, and audio should still hand over what was decoded by then. Normal runs must behave as they do now.

The limits in this class are written down but several of them cannot fire when they are needed. `Probe` and `ProbeMedia` both call `p.StandardError.ReadToEnd()` and only then `p.WaitForExit(30_000)`. The read returns when ffmpeg closes its stderr, which in practice is when it exits, so the thirty seconds only start once the process is all but gone. If ffmpeg hangs on a file, the read hangs with it and the limit is never reached.

`Frames` and `Audio` have a different form of the same gap. Each notes `Environment.TickCount64` at the start and compares it with `timeoutMs` after a piece has gone to the callback. The comment in `Frames` says so itself: a single read that blocks is not bounded. As long as pieces keep coming the check works, but a stalled ffmpeg sends no pieces, and that is the case a timeout exists for.

`Describe` already does it properly. It starts both reads in the background, waits for the exit with a limit, kills the process if the wait fails and returns null. All three methods run the same `-i` command, so I do not want to invent a second way of probing. I move that sequence into a private `ReadHeader` and let all three use it. The missing-binary check moves there too, and its null becomes whatever each caller returns for "nothing known".

That approach does not carry over to the streams. They must hand out data while ffmpeg is still running, so there is no single wait to put a limit on; the thread sits in a read most of the time. One option is asynchronous reads with a cancellation token, but cancelling a read on a process pipe is not something I want to depend on across platforms, and both loops would have to be restructured around it. Killing the process is simpler: its end of the pipe closes, and the blocked read comes back as an ordinary end of file, which both loops already handle.

So I add a small `Deadline` that holds a timer and kills the process when the timer fires. It takes the place of the `start` variable in both methods, which means the clock starts at the same point as before. What it adds is a record of having fired, because after a kill the loop sees an end of file that looks exactly like the real end of the recording. `Passed` is set before the kill, so a reader that wakes up because of the kill is certain to see it.

In `Frames` this distinction decides the result. Suppose a 960 by 540 box, so `buf` is 2,073,600 bytes, and `timeoutMs` of 60,000. Ten frames arrive, then 1,000,000 bytes of the eleventh, then silence. Under the present lines the inner read loop waits and the clock comparison is never reached, so the call does not return. Under the new lines the timer fires at 60,000 ms, the read gives 0, `got` is 1,000,000, the loop breaks on the short frame, and `Passed` turns the answer into false. Without that test it would return true, since ten frames did arrive, and a truncated run would pass for a complete one.

I keep the order inside the loop as it is. A whole frame that has been read still goes to `onFrame`, and only afterwards do I ask whether time is up. If the callback itself says stop, the result is still true, even when the deadline has passed meanwhile. The one result that shifts on a run that would have ended by itself is narrow: if ffmpeg has delivered its last frame but stays alive past the limit before closing the pipe, that now counts as a timeout and gives false, where today it gives true. I think that is what a limit should mean.

`Audio` has a different contract, since on a timeout it returns `any` rather than false. With thirty-second chunks the buffer is 1,920,000 bytes. Say two chunks arrive, then 640,000 bytes, and then ffmpeg goes quiet. Today the call waits without end. With the deadline, the read ends and those 640,000 bytes, ten seconds of sound, go to `onChunk` at offset 60.0; the chunk is short, the loop breaks, and the method returns true. I considered dropping the cut-off piece, but the samples are genuine, and the rule that only the last chunk may be short still holds. The comment there has to say that the deadline, too, can be the reason for a short chunk.

For the probes the new outcome is simple. A file on which ffmpeg never finishes gives three nulls from `Probe` and null from `ProbeMedia` after about thirty seconds. `ProbeMedia` is already declared nullable, and `SelectMedia.From` takes a nullable info, so the caller in the mark window can cope with that by type. A file that ffmpeg refuses quickly is unaffected: the error text comes back from `ReadHeader` and is parsed as before, so `ProbeMedia` still gives an info with nothing filled in. Only `Describe` looks for "Input #0", and that test stays in `Describe`.

A second thread now calls into the `Process`, so the handover at the end needs care. If the method returns just as the timer fires, the callback could be killing a process object that is being disposed. `Deadline.Dispose` therefore takes the same lock as the callback: either the kill finishes first, or the callback finds `_done` set and does nothing. Because `limit` is declared after `p`, its `using` ends first, and the process object is still alive at that point.

The kill itself needs a guard as well. An exception escaping from a timer callback would bring down the whole application, and `Kill(true)` can throw not only when the process has already gone but also when the system refuses or when some child could not be ended. I put the kill into one `Kill` helper that swallows those three exception types. `Frames` calls `p.Kill(true)` bare when the callback stops, and that would become riskier now that the deadline may have killed the process a moment earlier, so it goes through the helper too.

I leave the per-call defaults and the thirty-second probe limit at their present values. The passes that consume frames and sound probably treat a false result as work to be retried or skipped, and that is worth a check, because a stalled file now reaches that branch where before it reached nothing. It is still the same false that a slow but steady file gives today.

One limit remains. If the operating system cannot end ffmpeg at once, for instance while it is stuck inside a dead network mount, the pipe stays open until it can. The probes get away even then, because they do not wait after the kill. The streams would still be waiting on their read. Solving that would mean abandoning a thread, which I consider worse than the rare case.

Tests should pin down the stall, which needs a stand-in executable set through the `NORMEMEX_FFMPEG` variable that writes some bytes and then sleeps. With a short `timeoutMs`, `Frames` should return false after delivering its whole frames, and `Audio` should return true with a last short chunk at the right offset. The same executable silent from the start should give false from both. A normal clip should still yield true and the same frame count, and a callback that stops on the first frame should still give true.

@@ -78,14 +78,11 @@
         public string? Timecode { get; init; }
     }
 
-    /// <summary>Duration, width and height from one ffmpeg pass, with a sideways rotation folded in.</summary>
+    /// <summary>Duration, width and height from one ffmpeg pass, with a sideways rotation folded in.
+    /// All three are null when ffmpeg is missing or does not finish in time.</summary>
     public static (double? duration, int? width, int? height) Probe(string file)
     {
-        if (Path is null) return (null, null, null);
-        using var p = Process.Start(Start(["-i", file]))!;
-        Lower(p);
-        var text = p.StandardError.ReadToEnd();
-        p.WaitForExit(30_000);
+        if (ReadHeader(file) is not { } text) return (null, null, null);
         double? dur = null;
         int? w = null, h = null;
         // "Duration: 01:02:03.50" gives 3600 + 120 + 3.5 = 3723.5 s. "Duration: N/A" does not
@@ -112,22 +109,11 @@
     /// or names no input.</summary>
     public static string? Describe(string file)
     {
-        if (Path is null) return null;
         try
         {
-            using var p = Process.Start(Start(["-i", file]))!;
-            Lower(p);
-            var err = p.StandardError.ReadToEndAsync();
-            _ = p.StandardOutput.ReadToEndAsync();
-            if (!p.WaitForExit(30_000))
-            {
-                try { p.Kill(true); } catch (InvalidOperationException) { }
-                return null;
-            }
-            err.Wait(5000);
             // A file ffmpeg could not open prints no "Input #0" section, so null is returned
             // instead of the error text.
-            return err.IsCompletedSuccessfully && err.Result.Contains("Input #0") ? err.Result : null;
+            return ReadHeader(file) is { } text && text.Contains("Input #0") ? text : null;
         }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException or IOException)
         {
@@ -136,16 +122,10 @@
     }
 
     /// <summary>Everything the catalogue needs about a file, parsed from one ffmpeg pass over its
-    /// head: duration, resolution, cadence, audio shape, timecode.</summary>
-    public static MediaInfo? ProbeMedia(string file)
-    {
-        if (Path is null) return null;
-        using var p = Process.Start(Start(["-i", file]))!;
-        Lower(p);
-        var text = p.StandardError.ReadToEnd();
-        p.WaitForExit(30_000);
-        return ParseMedia(text);
-    }
+    /// head: duration, resolution, cadence, audio shape, timecode. Null when ffmpeg is missing or
+    /// does not finish in time.</summary>
+    public static MediaInfo? ProbeMedia(string file) =>
+        ReadHeader(file) is { } text ? ParseMedia(text) : null;
 
     public static MediaInfo ParseMedia(string text)
     {
@@ -260,7 +240,7 @@
         // For a 224x224 box this is 200,704 bytes per frame.
         var buf = new byte[width * height * 4];
         var stream = p.StandardOutput.BaseStream;
-        long start = Environment.TickCount64;
+        using var limit = new Deadline(p, timeoutMs);
         int frames = 0;
         try
         {
@@ -270,18 +250,19 @@
                 int got = 0, n;
                 while (got < buf.Length && (n = stream.Read(buf, got, buf.Length - got)) > 0) got += n;
                 // A partial frame at the end is discarded rather than handed on.
-                if (got < buf.Length) break;  // EOF mid-frame: that is the end of the file, not data
+                if (got < buf.Length) break;  // EOF mid-frame: the file ended or the deadline struck
                 // the clone is the contract for the callback: the next read overwrites buf
-                if (!onFrame(frames * every + every / 2, (byte[])buf.Clone())) { p.Kill(true); return true; }
+                if (!onFrame(frames * every + every / 2, (byte[])buf.Clone())) { Kill(p); return true; }
                 frames++;
-                // The timeout is checked only after a frame is handed over, so a single read that
-                // blocks is not bounded by it.
-                if (Environment.TickCount64 - start > timeoutMs) { p.Kill(true); return false; }
+                if (limit.Passed) return false;
             }
+            // A killed ffmpeg ends its stream just as a finished one does. Only the deadline can
+            // tell a truncated run from a complete one.
+            if (limit.Passed) return false;
             p.WaitForExit(10_000);
             return frames > 0;
         }
-        catch (IOException) { return frames > 0; }
+        catch (IOException) { return frames > 0 && !limit.Passed; }
     }
 
     static ProcessStartInfo Start(IEnumerable<string> args)
@@ -311,6 +292,74 @@
         catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception) { }
     }
 
+    /// <summary>Ends ffmpeg and whatever it started. A process that is already gone, or that the
+    /// system will not let go of, is no reason to fail.</summary>
+    static void Kill(Process p)
+    {
+        try { p.Kill(true); }
+        catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception
+                                      or AggregateException) { }
+    }
+
+    /// <summary>What ffmpeg prints about a file when given nothing else to do, or null when there is
+    /// no ffmpeg or it does not finish within 30 seconds.</summary>
+    static string? ReadHeader(string file)
+    {
+        if (Path is null) return null;
+        using var p = Process.Start(Start(["-i", file]))!;
+        Lower(p);
+        // Both pipes are read in the background, so the wait below is what bounds the run. A
+        // direct read would block for as long as ffmpeg keeps its end open.
+        var err = p.StandardError.ReadToEndAsync();
+        _ = p.StandardOutput.ReadToEndAsync();
+        if (!p.WaitForExit(30_000))
+        {
+            Kill(p);
+            return null;
+        }
+        // After exit the last of the text may still be on its way.
+        err.Wait(5000);
+        return err.IsCompletedSuccessfully ? err.Result : null;
+    }
+
+    /// <summary>Ends a streaming run when its time is up, even while a read is waiting on it.
+    /// Killing ffmpeg closes its end of the pipe, so the blocked read returns as end of file.</summary>
+    sealed class Deadline : IDisposable
+    {
+        readonly object _gate = new();
+        readonly Process _process;
+        readonly System.Threading.Timer _timer;
+        bool _done;
+        volatile bool _passed;
+
+        public Deadline(Process process, int timeoutMs)
+        {
+            _process = process;
+            _timer = new System.Threading.Timer(_ => Expire(), null, timeoutMs, System.Threading.Timeout.Infinite);
+        }
+
+        public bool Passed => _passed;
+
+        void Expire()
+        {
+            lock (_gate)
+            {
+                if (_done) return;
+                // Set before the kill, so a reader woken by it already sees the reason.
+                _passed = true;
+                Kill(_process);
+            }
+        }
+
+        public void Dispose()
+        {
+            // Waits for a kill that is under way, so the process object is never disposed
+            // underneath it.
+            lock (_gate) _done = true;
+            _timer.Dispose();
+        }
+    }
+
     public static (bool ok, byte[] payload) RunBytes(IEnumerable<string> args, int timeoutMs = 120_000)
     {
         if (Path is null) return (false, []);
@@ -350,7 +399,7 @@
         // 30-second chunks give 1,920,000 bytes, which is 480,000 floats. With chunkSeconds 0 the
         // buffer is empty, nothing is read, and false is returned.
         var buf = new byte[chunkSeconds * 16000 * 4];
-        long start = Environment.TickCount64;
+        using var limit = new Deadline(p, timeoutMs);
         long offsetSamples = 0;
         bool any = false;
         try
@@ -369,18 +418,15 @@
                 // 960,000 / 16000 = 60.0 s.
                 if (!onChunk(offsetSamples / 16000.0, floats))
                 {
-                    try { p.Kill(true); } catch (InvalidOperationException) { }
+                    Kill(p);
                     return true;
                 }
                 offsetSamples += floats.Length;
-                // A short chunk means the stream ended, so only the last chunk can be shorter than
-                // chunkSeconds.
+                // A short chunk means the stream ended, by itself or at the deadline, so only the
+                // last chunk can be shorter than chunkSeconds. What was decoded before the
+                // deadline is sound like any other and has been delivered.
                 if (got < buf.Length) break;
-                if (Environment.TickCount64 - start > timeoutMs)
-                {
-                    try { p.Kill(true); } catch (InvalidOperationException) { }
-                    return any;
-                }
+                if (limit.Passed) return any;
             }
             p.WaitForExit(10_000);
             return any;
